Exporting a table with more than 65535 data rows cannot work today. Every row goes onto one .xls sheet, which ends at 65536 rows including the header, and the photos have already been moved by then. Such a table should export completely. The first file keeps the chosen name and further files beside it are numbered _2, _3 and so on, each with the column names on top. An existing file under a numbered name should survive as a .bak copy, and the completion message should list the files. Smaller exports must behave as they do now.

ExcelExport writes the whole table onto one sheet. The column names go to row 0, and each data row goes to row i + 1, with i running up to dt.Rows.Count. Nothing bounds that index, although the class writes .xls workbooks and a sheet in that format has 65536 rows, indexes 0 to 65535. With one row spent on the header, 65535 data rows fit and the next one has no place to go.

A table of 70000 rows shows it. The loop is fine until i is 65534, which lands on sheet row 65535, the last one. At i equal to 65535 the target is row 65536, outside the format. The library probably throws there, when SetContent asks for the row. WriteToFile comes only after the loop, so the user would end up with no workbook at all rather than a truncated one.

The timing makes this worse. ExcelExportByDialog moves the photos before it writes the workbook, and the comment there says so: if writing fails, the photos are already at the target. An oversized table therefore leaves a Photo folder with no workbook beside it. Reversing that order would only tidy up the failure and the data would still not be exported, so I keep the order and remove the cause.

There are three ways to fit more rows: a different file format, several sheets in one workbook, or several files. Changing the format would change what the user picked and what anything reading these exports expects. Several sheets would keep one file, but SetContent takes only a text and a cell range, so it probably writes to whatever sheet the base class currently holds. I would be relying on how ExcelBase manages that sheet. Several files need nothing beyond the inherited calls this class already makes.

The split belongs in ExcelExport and not in the dialog method, because ExcelExport is public and has the same limit whoever calls it. Its signature stays as it is. A caller with a small table still gets one file under the name it passed. A caller with an oversized table gets extra files next to that name, which is a visible difference, but only in a case that cannot produce a valid sheet today.

Naming is one small function, GetPartFileNames, which takes the chosen path and the row count. It always puts the chosen path first, unchanged, so the file the user asked for exists after every successful export. If the count is at most MaxDataRowsPerFile it returns right there, without taking the path apart. Otherwise it rounds the number of files up and builds the further names from the folder, the base name, an underscore with the number, and the extension. A chosen export.xls with 70000 rows gives export.xls and export_2.xls.

ExcelExport then walks those names. For part number p, counted from zero, the first table row is p times 65535, and the row count is the smaller of 65535 and what remains. For the 70000-row table, the first file takes table rows 0 to 65534 and the second starts at row 65535 with 4465 rows. In the second file, table row 65535 sits on sheet row 1, directly under the column names. Reading the table at firstRow + i while placing at i + 1, and stopping at the part's row count, are the only changes the cell loop needs.

The boundaries deserve care. With 65535 rows there is one file whose last row sits on index 65535. With 65536 there are two, the second holding a single row. With 131070 there are exactly two full files and no empty third, because the count is rounded up from the rows and not incremented blindly. An empty table keeps its single file with only the header: the name list still has one entry and the row count comes out as zero.

Each part needs a clean workbook. ExcelExport calls InitWorkBook first, and WritePart does the same for every file, but whether a second call on the same object discards everything from the first is a matter for the base class. I avoid the question by writing the first part with the current object and each later part with a new ExcelOperation3, which is how the dialog method already obtains its exporter. That costs a small allocation per extra file, and a single-file export runs the same sequence on the same object as today.

Overwriting needs a decision. By default the save dialog asks about the name the user picked, and it knows nothing about the numbered names, so writing export_2.xls could silently destroy an unrelated file. The photo move already has a convention for this: delete an older .bak, then rename the existing file to .bak. I pull that out into BackupExistingFile, use it from MoveFolderTo, and call it for every part after the first. The chosen name is left out, since backing it up would alter ordinary exports.

For photos the helper does what the inline code does, in the same order: check the target, remove a stale backup if there is one, rename, and then move the new file in. The combined target path is computed once and reused. The photo target also stays a single folder, because all parts land in the same directory as the chosen file, and the comment there should say that one folder serves them all.

The user has to learn that there is more than one file, or the rest of the data is easily overlooked. GetFinishMessage returns the present text, 导出完成, when there is a single name. For several, it adds the number of files and one file name per line. The dialog method gets the names from the same function ExcelExport uses, with the row count read after the export. The message and the files on disk therefore agree, even if SavePhotoToFile were to change the table beforehand.

Some limits remain. If a numbered file is open in another program, the rename fails with an exception after the first part has been written; that is a partial export, but a visible one. If an earlier export under the same name produced more parts than the new one, its highest-numbered files stay on disk, though the message does not list them. The suggested name probably makes such a repeat rare, and deleting files the export did not write would be worse. A table that is too wide is a separate problem, and I leave it alone.

A test should pin the boundaries with a table of one short column: 65535 rows give one file, 65536 give two, and the second holds the header and one row. It should also check that table row 65535 is the first data row of the second file, since an off-by-one there would lose or repeat a record without any error. A further case should place a file under the _2 name beforehand and expect its content in the .bak copy. An empty table should still give one file with its header.

@@ -3,13 +3,15 @@
  * folder beside it. ExcelExportByDialog asks for the path, calls
  * Type_A_MachineRESTServiceManager.SavePhotoToFile with the table, and moves any Photo folder
  * under CommonData.TempFileFolderPath to a Photo folder next to the chosen file. It then writes
- * the sheet through ExcelExport and shows a completion message. ExcelExport uses the sheet,
- * SetContent and WriteToFile members inherited from ExcelBase, after calling InitWorkBook first.
+ * the sheet through ExcelExport and shows a completion message. A table with more rows than one
+ * .xls sheet holds is spread over several numbered files. ExcelExport uses the sheet, SetContent
+ * and WriteToFile members inherited from ExcelBase, after calling InitWorkBook first for each file.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using VELLENO.Common;
 using VELLENO.Common.Excel;
 
@@ -17,6 +19,9 @@
 {
     public class ExcelOperation3 : ExcelBase
     {
+        // An .xls sheet has 65536 rows, and row 0 is taken by the column names.
+        private const int MaxDataRowsPerFile = 65535;
+
         /// <summary>
         /// 弹出对话框, 保存Excel文件
         /// </summary>
@@ -42,7 +47,8 @@
 
                 Type_A_MachineRESTServiceManager.SavePhotoToFile(dt);
                 string SourcePath = CommonData.TempFileFolderPath + "Photo";
-                // The target sits in the same folder as the workbook; files already there with the
+                // The target sits in the same folder as the workbook, and one Photo folder serves
+                // all files of a split export; files already there with the
                 // same name are kept as .bak copies by MoveFolderTo.
                 string TargetPath = Path.GetDirectoryName(FilePath) + "\\Photo";
                 if (Directory.Exists(SourcePath))
@@ -50,11 +56,49 @@
                     MoveFolderTo(SourcePath, TargetPath);
                 }
 
-                // Photos are moved before the workbook is written, so if writing fails the photos
+                // Photos are moved before any workbook is written, so if writing fails the photos
                 // are already at the target.
                 new ExcelOperation3().ExcelExport(dt, FilePath);
-                MsgManager.Show("导出完成");
-            }
+                MsgManager.Show(GetFinishMessage(GetPartFileNames(FilePath, dt.Rows.Count)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files an export of rowCount data rows is written to. The first is always
+        /// FileName itself; further ones get _2, _3 and so on before the extension.
+        /// </summary>
+        private static List<string> GetPartFileNames(string FileName, int rowCount)
+        {
+            List<string> fileNames = new List<string>();
+            fileNames.Add(FileName);
+            if (rowCount <= MaxDataRowsPerFile)
+            {
+                return fileNames;
+            }
+
+            string folder = Path.GetDirectoryName(FileName);
+            string baseName = Path.GetFileNameWithoutExtension(FileName);
+            string extension = Path.GetExtension(FileName);
+            int partCount = (rowCount + MaxDataRowsPerFile - 1) / MaxDataRowsPerFile;
+            for (int number = 2; number <= partCount; number++)
+            {
+                fileNames.Add(Path.Combine(folder, baseName + "_" + number + extension));
+            }
+            return fileNames;
+        }
+
+        private static string GetFinishMessage(List<string> fileNames)
+        {
+            string message = "导出完成";
+            if (fileNames.Count > 1)
+            {
+                message += ", 数据行数较多, 已拆分为" + fileNames.Count + "个文件:";
+                foreach (string fileName in fileNames)
+                {
+                    message += Environment.NewLine + Path.GetFileName(fileName);
+                }
+            }
+            return message;
         }
 
         protected override void InitWorkBook()
@@ -62,7 +106,31 @@
             base.InitWorkBook();
         }
 
+        /// <summary>
+        /// Writes the table to FileName, and to numbered files beside it when the rows do not fit
+        /// on one sheet. Every file starts with the column names.
+        /// </summary>
         public override void ExcelExport(DataTable dt, string FileName)
+        {
+            List<string> fileNames = GetPartFileNames(FileName, dt.Rows.Count);
+            for (int part = 0; part < fileNames.Count; part++)
+            {
+                int firstRow = part * MaxDataRowsPerFile;
+                int rowCount = Math.Min(MaxDataRowsPerFile, dt.Rows.Count - firstRow);
+
+                // Nobody was asked about overwriting the numbered names, so keep what is there.
+                if (part > 0)
+                {
+                    BackupExistingFile(fileNames[part]);
+                }
+
+                // Each further file gets its own exporter, so no workbook state is carried over.
+                ExcelOperation3 writer = part == 0 ? this : new ExcelOperation3();
+                writer.WritePart(dt, firstRow, rowCount, fileNames[part]);
+            }
+        }
+
+        private void WritePart(DataTable dt, int firstRow, int rowCount, string FileName)
         {
             InitWorkBook();
 
@@ -74,13 +142,13 @@
                 SetContent(dt.Columns[i].ColumnName, new NPOI.SS.Util.CellRangeAddress(0, 0, i, i));
             }
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     // Data rows are shifted down one past the header. Each value is converted with
                     // ToString and trimmed, so DBNull becomes an empty cell.
-                    SetContent(dt.Rows[i][j].ToString().Trim(), new NPOI.SS.Util.CellRangeAddress(i + 1, i + 1, j, j));
+                    SetContent(dt.Rows[firstRow + i][j].ToString().Trim(), new NPOI.SS.Util.CellRangeAddress(i + 1, i + 1, j, j));
                 }
             }
 
@@ -113,6 +181,24 @@
             }
         }
         /// <summary>
+        /// Renames an existing file to name.bak, replacing an older backup. Does nothing when the
+        /// file does not exist.
+        /// </summary>
+        private static void BackupExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string backupPath = filePath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        /// <summary>
         /// Recursive move that creates missing target folders. On a name clash it deletes any older
         /// name.bak, then renames the existing target file to name.bak, so one backup per name is
         /// kept. Source directories themselves are left in place.
@@ -128,16 +214,9 @@
             FileInfo[] files = sourceInfo.GetFiles();
             foreach (FileInfo fileInfo in files)
             {
-                if (File.Exists(Path.Combine(directoryTarget, fileInfo.Name)))
-                {
-                    if (File.Exists(Path.Combine(directoryTarget, fileInfo.Name + ".bak")))
-                    {
-                        File.Delete(Path.Combine(directoryTarget, fileInfo.Name + ".bak"));
-                    }
-                    File.Move(Path.Combine(directoryTarget, fileInfo.Name), Path.Combine(directoryTarget, fileInfo.Name + ".bak"));
-                }
-
-                fileInfo.MoveTo(Path.Combine(directoryTarget, fileInfo.Name));
+                string targetFile = Path.Combine(directoryTarget, fileInfo.Name);
+                BackupExistingFile(targetFile);
+                fileInfo.MoveTo(targetFile);
             }
             DirectoryInfo[] childDirectories = sourceInfo.GetDirectories();
             foreach (DirectoryInfo childInfo in childDirectories)
